Once a feedback submission has started, the user has no way to back out. With an image, a video and another file attached, the form stays busy until every upload is done and the feedback has been sent, even if the user notices a wrong file straight away. Let the user cancel a running submission from the form. Cancelling must prevent the feedback from being sent, keep everything typed and attached, and leave the form ready to submit again. The form should also be able to tell when cancelling is still possible and when a cancel is pending.

Submit sets IsUpdating, hands the uploads and the request to Task.Run, and clears the flag when that body is finished. Between those two moments nothing the user does can call off the run. The only early ways out of the body around the uploads are the token checks, which return when no upload token was obtained. Someone who sees that the wrong video is attached once its upload has begun can only watch it go out and then send a second piece of feedback to correct the first.

The uploads are the part worth interrupting, and they have a natural seam. Each slot is handled in its own block, one after another, and each block begins with a check that may leave the body. A cancel request can be looked at in exactly those places. I do not try to abort an upload in progress: ImageUpload is called synchronously with a key, a path and a token string, and nothing in that call accepts a cancellation signal. The cancel therefore takes effect when the current file is finished, and that delay has to be visible to the form.

For that reason I want two bindable flags rather than one. CanCancelSubmit says that a cancel would still work, so a button can be shown or enabled by it. IsCancelling says that a cancel was accepted and the submission is winding down. CancelSubmit does nothing unless the first is set; otherwise it clears the first and sets the second. A second click finds CanCancelSubmit already false and changes nothing.

A CancellationTokenSource is the obvious alternative. It pays off when a token can be passed into the calls being made, and here it would only be polled between steps. It would also need an owner and a lifetime, with some care about a click arriving after it is released. The form needs a bindable pending state in any case, so letting the body read that same state keeps one source of truth. Leaving with a plain return also matches how the missing token is treated, and it keeps a deliberate cancel out of the catch block, which would log it as an error.

The delicate moment is just before the feedback itself is sent. If the body merely read IsCancelling on its worker thread and went on, a click landing right after the read would be accepted by the form while the feedback went out anyway. The user would see a pending cancel that never happened. I close that gap by doing the last check on the UI thread, where the command runs as well. In one step it clears CanCancelSubmit and reads IsCancelling, so a click comes either before it and stops the request, or after it and is ignored.

Take a form with all three slots filled, where the user cancels while the image is uploading. Today there is nothing to press: the image, the video and the attachment are uploaded in turn and the feedback is sent. With the new behaviour IsCancelling becomes true, the image upload completes, and the check at the top of the video block returns. The video and the attachment are not uploaded, no feedback is sent, and all three flags end up false.

Now take a form with no files, cancelled while the upload token is being fetched. None of the three blocks is entered, so their checks never run. The final check still does: it finds IsCancelling true, maySend is false, and the body returns before the request. If the click comes later, while the request is in flight, CanCancelSubmit is already false, the command returns at once, and the submission ends as it does today.

Both flags have to be cleared on every way out. A normal finish, a missing token and a cancel all pass the lines after the awaited Task.Run, and an exception goes through the catch block, so those two places are enough. This matters more than usual because FeedbackViewModel is registered as a singleton: a leftover IsCancelling would outlive the page. Submit also clears it when it starts, so a fresh run never inherits an old request.

There are limits I accept. Files uploaded before the cancel took effect stay in storage, and a retry uploads them again under a key with a newer timestamp. I also show no tip on cancel, because that would probably need a new language entry outside this class; the busy state ending while the form keeps its contents is the signal. The page still has to bind a button to the generated command.

Tests should pin down that a cancel during the first upload prevents the later uploads and the request, that a cancel with no files attached prevents the request, and that one arriving after the final check leaves IsCancelling false. They should also confirm that text and attachments survive a cancel, that calling the command while idle changes nothing, and that both new flags are false after an exception.

@@ -69,6 +69,18 @@
     /// </summary>
     private bool _isUpdating;
 
+    /// <summary>
+    /// True from the start of a submission until it is cancelled or the feedback itself is about to
+    /// be sent; CancelSubmit does nothing while it is false.
+    /// </summary>
+    private bool _canCancelSubmit;
+
+    /// <summary>
+    /// True from an accepted cancel until the running submission has stopped. An upload in progress
+    /// is finished first, so this can last for a while.
+    /// </summary>
+    private bool _isCancelling;
+
     public string Name { get => _name; set => SetProperty(ref _name, value); }
     public string PhoneNumber { get => _phoneNumber; set => SetProperty(ref _phoneNumber, value); }
     public string CompanyName { get => _companyName; set => SetProperty(ref _companyName, value); }
@@ -91,6 +103,8 @@
     public string AttachmentName { get => _attachmentName; set => SetProperty(ref _attachmentName, value); }
 
     public bool IsUpdating { get => _isUpdating; set => SetProperty(ref _isUpdating, value); }
+    public bool CanCancelSubmit { get => _canCancelSubmit; set => SetProperty(ref _canCancelSubmit, value); }
+    public bool IsCancelling { get => _isCancelling; set => SetProperty(ref _isCancelling, value); }
 
     public FeedbackViewModel(GlobalVariable globalVariable, PublicHelper publicHelper, LogHelper logHelper)
     {
@@ -378,6 +392,8 @@
             }
 
             IsUpdating = true;
+            IsCancelling = false;
+            CanCancelSubmit = true;
             // Uploads and the request run off the UI thread. The outer await keeps IsUpdating set
             // until the whole body has finished, including the UI-thread handling of the result.
             await Task.Run(async () =>
@@ -397,8 +413,9 @@
                 if (HasSelfCheckPageImage)
                 {
                     // Without a token, the lambda returns before any request is sent. IsUpdating
-                    // is still reset afterwards, and no tip is shown.
-                    if (token == null) return;
+                    // is still reset afterwards, and no tip is shown. A cancel requested by now
+                    // leaves the same way.
+                    if (token == null || IsCancelling) return;
                     // 上传到七牛云
                     var ret = AuthorizeHelper.ImageUpload($"cloud_developer/image/{DateTime.Today.ToString("yyyy_MM_dd")}/{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}_{SelfCheckPageImageName}", SelfCheckPageImagePath, token.token);
                     // The stored URL is the token's base URL and the returned key, joined by "/".
@@ -407,8 +424,9 @@
 
                 if (HasFaultVideo)
                 {
-                    // Same token check and key pattern as the image, under the prefix shown here.
-                    if (token == null) return;
+                    // Same token and cancel checks and key pattern as the image, under the prefix
+                    // shown here.
+                    if (token == null || IsCancelling) return;
                     // 上传到七牛云
                     var retVideo = AuthorizeHelper.ImageUpload($"hanyinguanjia/feedback/{DateTime.Today.ToString("yyyy_MM_dd")}/{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}_{FaultVideoName}", FaultVideoPath, token.token);
                     videoUrl = token.url + "/" + retVideo.key;
@@ -416,11 +434,21 @@
 
                 if (HasAttachment)
                 {
-                    if (token == null) return;
+                    if (token == null || IsCancelling) return;
                     // 上传到七牛云
                     var retAttachment = AuthorizeHelper.ImageUpload($"hanyinguanjia/feedback/{DateTime.Today.ToString("yyyy_MM_dd")}/{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}_{AttachmentName}", AttachmentPath, token.token);
                     attachmentUrl = token.url + "/" + retAttachment.key;
                 }
+
+                // Last point at which a cancel counts. The window is closed and the request read in
+                // one step on the UI thread, where CancelSubmit runs too, so a click either stops
+                // the feedback from being sent or is ignored.
+                var maySend = await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    CanCancelSubmit = false;
+                    return !IsCancelling;
+                });
+                if (!maySend) return;
 
                 // A blank or non-numeric ProjectCount fails TryParse and leaves cc at 0: "12" is
                 // sent as 12, while "12a" or "" is sent as 0.
@@ -470,21 +498,35 @@
                     }
                 });
             });
-            // Reached only when nothing threw; after an exception, the catch block resets the flag
-            // instead.
+            // Reached only when nothing threw, also after a cancel; after an exception, the catch
+            // block resets the flags instead.
+            CanCancelSubmit = false;
+            IsCancelling = false;
             IsUpdating = false;
         }
         catch (Exception ex)
         {
-            // The error is only logged and the user sees no tip. IsUpdating is cleared on the UI
+            // The error is only logged and the user sees no tip. The flags are cleared on the UI
             // thread so the form can be submitted again.
             _logHelper.WriteError(nameof(FeedbackViewModel), ex);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                CanCancelSubmit = false;
+                IsCancelling = false;
                 IsUpdating = false;
                 _logHelper.WriteInfo(nameof(FeedbackViewModel), $"开始提交反馈信息异常:{IsUpdating}");
             });
         }
+    }
+
+    [RelayCommand]
+    public void CancelSubmit()
+    {
+        // Only records the request; Submit stops at its next check and keeps the form as it is.
+        // Files uploaded before that point are not removed from storage.
+        if (!CanCancelSubmit) return;
+        CanCancelSubmit = false;
+        IsCancelling = true;
     }
 
     [RelayCommand]
